The set-up of the single metrics window in the numeric results view is hard to follow. Its docking calls and display properties are mixed into the view's own initialisation, its order, registration and selection are spelled out inline in the constructor, and the text that serves as both dock label and result name is typed twice, so the two can drift apart.

Please tidy this so the window's set-up reads separately from the view's and the shared text exists once. Nothing visible may change: same label, names, sizes, docking, window order and selection, applied in the same sequence.

InitializeComponent does two jobs at once. It prepares the view, with its layout stream, its Name and its Size, and in the middle it prepares m_tdEvmResultMetrics41 through two docking calls and ten property assignments. Because both objects have a Name and a Size set a few lines apart, I have to read each prefix to see which one a value belongs to: 758 by 514 is the metrics window, 760 by 536 is the view. That interleaving is the main awkwardness I want to remove.

The second weakness is the literal "TdEvmResultMetrics1". It is passed to SetDockLabel and, several lines later, assigned to ResultName. Nothing in the code says the two are meant to agree, although they do today. If somebody changes the label to, say, "Metrics" and overlooks the other line, the window docks as "Metrics" while its ResultName remains "TdEvmResultMetrics1", and the compiler has no opinion. With one private constant read in both spots, that same change gives "Metrics" for both. With the value left alone, both receive "TdEvmResultMetrics1" exactly as now.

The constructor that takes the measurement and display continues the same window's set-up after InitializeComponent returns: it sets NextWindowOrder to 1, calls AddWindow, then assigns CurrentWindow. Each statement has its own comment, and the first two comments speak of windows in the plural although only one is handled. I want that sequence under a name that says what it achieves, so the constructor reads as store the arguments, initialise, register the window, name the view.

I therefore settle on two private methods working on the existing field, ConfigureMetricsWindow for the docking and display settings and RegisterMetricsWindow for the order, the adding and the selection. Folding both into one is tempting but wrong: configuration has to happen before EndInit on the docking manager, while registration today runs after InitializeComponent has finished. InitializeComponent is also probably shared with a construction path that deliberately does not register the window, so pulling AddWindow into it would change what that path produces.

I also consider grouping the docking calls together, or using an object initialiser at the point where the control is created. Either would be shorter, but both alter the order in which the docking manager and the control see their settings. At present the label is set first, then BackColor through DesiredSize, then SetEnableDocking, then Location and the rest up to TabIndex. Whether the docking manager cares about that order would have to be checked in its library, and a tidy-up is no reason to find out. Keeping the sequence intact makes the result easy to verify by reading.

One near-duplicate must not be swept up. The control's Name is "tdEvmResultMetrics41", which resembles the label but is a different string, with a lower-case first letter and an extra digit. A saved dock layout may well be matched by control name, so it stays a literal of its own. The view's final Name, "Numeric Results View", is likewise still assigned last in the constructor, after registration, overriding the "TdEvmNumericResultView" set during initialisation.

Nothing outside the class needs to follow. The view container creates this view with a measurement and itself, and the metrics control subscribes to TraceUpdateEvent; neither touches anything I am altering. The constant and both methods are private, and the constructor keeps its signature. The field also keeps its name and type, so whatever else in the class uses it carries on as before.

A test worth having builds the view through the two-argument constructor and checks that the metrics window's ResultName and its dock label are both "TdEvmResultMetrics1", that its Name is "tdEvmResultMetrics41", that CurrentWindow is that window, and that the view's Name is "Numeric Results View". That covers the shared text, the look-alike string and the registration step. It probably needs a stand-in measurement and container plus a thread suited to Windows Forms controls, so where that is impractical, comparing the order of the statements before and after is the check that matters most.

@@ -29,6 +29,9 @@
 	[DesignerCategory("")]
 	public class TdEvmNumericResultView : ResultsView
 	{
+		// Serves as both the dock label and the result name of the metrics window.
+		const string MetricsWindowLabel = "TdEvmResultMetrics1";
+
 		TdEvmResultMetrics4 m_tdEvmResultMetrics41;
 
 		private System.ComponentModel.Container components = null;
@@ -58,15 +61,7 @@
 			m_parentDisplay = display;
 			InitializeComponent();
 
-			// specify order of result windows
-			m_tdEvmResultMetrics41.NextWindowOrder = 1;
-
-			//add result windows
-			this.AddWindow(m_tdEvmResultMetrics41);
-
-
-			// select current window
-			this.CurrentWindow = m_tdEvmResultMetrics41;
+			RegisterMetricsWindow();
 
 			this.Name = "Numeric Results View";
 		}
@@ -108,8 +103,18 @@
 
 			this._dockingManager.DockLayoutStream =
 				(System.IO.MemoryStream)resources.GetObject("_dockingManager.DockLayoutStream");
-			this._dockingManager.SetDockLabel(this.m_tdEvmResultMetrics41, "TdEvmResultMetrics1");
+			ConfigureMetricsWindow();
 
+			this.Name = "TdEvmNumericResultView";
+			this.Size = new System.Drawing.Size(760, 536);
+
+			((System.ComponentModel.ISupportInitialize)(this._dockingManager)).EndInit();
+		}
+
+		// Runs between BeginInit and EndInit of the docking manager.
+		void ConfigureMetricsWindow()
+		{
+			this._dockingManager.SetDockLabel(this.m_tdEvmResultMetrics41, MetricsWindowLabel);
 			this.m_tdEvmResultMetrics41.BackColor = Color.Black;
 			this.m_tdEvmResultMetrics41.Caption = "";
 			this.m_tdEvmResultMetrics41.CausesValidation = false;
@@ -118,13 +123,17 @@
 			this._dockingManager.SetEnableDocking(this.m_tdEvmResultMetrics41, true);
 			this.m_tdEvmResultMetrics41.Location = new System.Drawing.Point(1, 21);
 			this.m_tdEvmResultMetrics41.Name = "tdEvmResultMetrics41";
-			this.m_tdEvmResultMetrics41.ResultName = "TdEvmResultMetrics1";
+			this.m_tdEvmResultMetrics41.ResultName = MetricsWindowLabel;
 			this.m_tdEvmResultMetrics41.Size = new System.Drawing.Size(758, 514);
 			this.m_tdEvmResultMetrics41.TabIndex = 0;
-			this.Name = "TdEvmNumericResultView";
-			this.Size = new System.Drawing.Size(760, 536);
+		}
 
-			((System.ComponentModel.ISupportInitialize)(this._dockingManager)).EndInit();
+		// Sets the window order, then adds the metrics window and selects it.
+		void RegisterMetricsWindow()
+		{
+			m_tdEvmResultMetrics41.NextWindowOrder = 1;
+			this.AddWindow(m_tdEvmResultMetrics41);
+			this.CurrentWindow = m_tdEvmResultMetrics41;
 		}
 
         #region prepare/release free operation on close note. Large static memory not expected. So release not reqquired
